Renaming members during conversion can give two members of a class the same name in C++. C# allows a field `count` next to a method `Count`, but once `Count` becomes `count` the generated class no longer compiles. The class records hold the fields and methods, and the rename records hold the new names, yet nothing there brings the two together. A class record should report every clash its renames cause: member against enclosing type, field against method, and method against method with the same parameters. Legal overloads and constructors must not be reported.

ClassInfo is a passive container today. It collects field names in a HashSet and methods in a Dictionary under a key built from name, parameter count, parameter types and return type, and it answers no question about them. RenameEntry holds the other half: the original name, the new name, the containing type and whether the renamed symbol is a type. Neither record relates to the other, so a clash caused by a rename stays in the data without being noticed.

The clashes matter because C# and C++ draw the lines in different places, and because renaming moves names around. In C# a field and a method of one class cannot share a name, so the collected data starts out clean. Names that differ only in case are legal, though, and a rename that lowers a first letter is enough to make them equal. The C++ output then fails to compile, far from the rename that caused it.

Three kinds of clash are worth telling apart. A member can end up with the name of its enclosing type, which C++ reserves for constructors. A field can end up with the name of a method. A method can end up with the name of another method, which is only a problem when the parameters agree as well, since otherwise the two are ordinary overloads. MessageKind already has a member for each of these, so a conflict can carry its kind and the caller can look up the text without mapping anything.

The third case shows a gap in MethodEntry. It keeps only a name and a parameter count, while AddMethod receives the parameter types and uses them only for the key. With the count alone, `Load(string)` and `load(int)` look identical after `Load` becomes `load`, and I would report a legal overload. So MethodEntry has to keep the types. I could try to take the key string apart instead, but its layout belongs to MethodKeyHelper and nothing promises that it can be read back.

I add the types as an optional last constructor parameter, so any existing construction from a name and a count still compiles. The list is copied, because the code that collects methods may well reuse one list from method to method. If either entry lacks types, or the two lists differ in length although the counts agree, the comparison falls back to the count and treats the parameters as equal. A doubtful case is then reported rather than dropped, which is the safer mistake for a report that a person reads.

I put the search on ClassInfo and pass the renames in. ClassInfo owns the fields and methods, and the new names make sense only against that whole set. The alternative is to check each name inside AddField and AddMethod as it arrives, but at that moment the later members are unknown and the renames may not exist yet. It would also make the answer depend on the order of collection. A separate query over finished data avoids both problems and leaves AddField and AddMethod storing the same names and keys.

The renames are first folded into one dictionary from original member name to new name. I do not keep separate dictionaries for fields and methods, because valid C# never lets the two share a name within a class. If one member is renamed twice, the later entry wins. A type rename whose original name equals the class name changes the name that members are compared with, so a class renamed onto one of its own members is found too.

IsApplied plays no part in the selection. The names in ClassInfo are the collected ones, and MarkApplied only sets a flag on the rename, so a rename that has been applied still has to be taken into account. I say so in a comment above Fields, because a reader could easily assume that the set follows the renames. What RenameEntry gains is a small test for whether it renames a member of a given type. That test excludes type renames, so a renamed nested type is not mistaken for a field or method.

Constructors need care. If the collecting code records them as methods, which is probable but still has to be checked, their collected name equals the class name, and each would be reported as clashing with its own type. A C# method cannot otherwise carry its class's name, so an entry whose collected name equals the class name must be a constructor and is left out of all three checks. A method that only arrives at that name through a rename has a different collected name and is still reported.

Take a class `Order` with a field `count`, a method `Count()` and a rename from `Count` to `count` whose containing type is `Order`. Under the present lines Fields holds `count`, Methods holds one entry named `Count`, and there is no way to learn that they collide. Under the new lines the query returns one conflict of kind FieldNameConflictsWithMethodName, with MemberName `count`, OtherName `Count` and NewName `count`. With no renames passed in, the same class gives an empty list.

Now take `Load(string)` and `load(int)` with `Load` renamed to `load`. Today both entries have a ParameterCount of 1 and nothing else to separate them beyond the name. With the types kept, `string` and `int` differ and nothing is reported. If the second method is `load(string)`, there is one conflict of kind MethodNameConflictsWithOtherMethodName with MemberName `load` and OtherName `Load`. The member that kept its name comes first, because the message kind speaks of a conflict with another method's changed name.

Overloads should not multiply the output. I group methods by collected name before comparing, so three overloads of one method that clash with a field give one conflict, and two overload sets are compared as a pair and reported once if any signature matches. Comparing every pair of names is quadratic, but only in the distinct method names of a single class, so it is not worth a cleverer structure.

Some limits remain. Parameter types are compared as the C# text that was collected, so two different C# types that convert to one C++ type are not recognised as equal. Containing types are compared with the class's Name, so the renames must use the same form of name; whether they always do still has to be checked where they are created. Properties are outside the search, since ClassInfo collects only fields and methods. Printing the conflicts is left to whichever pass reports messages, and that pass still has to call the query.

Tests should pin down the two examples above, and also a member renamed to its class's name, a class renamed to a member's name, a constructor that is not reported, and a rename for a different containing type that has no effect. One more should change the parameter list after AddMethod and confirm that the stored entry keeps the earlier types. I would assert the contents of the result rather than the order within one kind, because HashSet and Dictionary do not promise an enumeration order.

@@ -4,7 +4,8 @@
  * to its text, severity and flag, drawing on four other message groups first. TypeInfo describes a
  * known type, and VariableInfo resolves its declared type against user types before library types
  * to build a TypeDescriptor. ClassInfo gathers a class's base types, fields and de-duplicated
- * methods. RenameEntry records one rename together with its applied state, and the Clone members
+ * methods, and lists the members whose names would clash in C++ after the renames. RenameEntry
+ * records one rename together with its applied state, and the Clone members
  * on VariableInfo and RenameEntry let callers copy records before changing them.
  */
 using System.Collections.Generic;
@@ -167,14 +168,43 @@
 }
 
 /// <summary>
-/// A method's name and parameter count; parameter and return types help form ClassInfo's key but
-/// are not kept here.
+/// A method's name and parameters; the return type helps form ClassInfo's key but is not kept
+/// here.
 /// </summary>
 sealed class MethodEntry
 {
     public readonly string Name;
     public readonly int ParameterCount;
-    public MethodEntry(string name, int parameterCount) { Name = name; ParameterCount = parameterCount; }
+    /// <summary>
+    /// Null when the entry was made without parameter types.
+    /// </summary>
+    public readonly List<string> ParameterTypes;
+    public MethodEntry(string name, int parameterCount, List<string> parameterTypes = null)
+    {
+        Name = name;
+        ParameterCount = parameterCount;
+        // Copied, so a caller may reuse its list for the next method.
+        ParameterTypes = parameterTypes == null ? null : new List<string>(parameterTypes);
+    }
+
+    /// <summary>
+    /// Compares the C# parameter types in order. When the types are not known for both methods, an
+    /// equal parameter count is enough.
+    /// </summary>
+    public bool HasSameParameters(MethodEntry other)
+    {
+        if (ParameterCount != other.ParameterCount)
+            return false;
+        if (ParameterTypes == null || other.ParameterTypes == null || ParameterTypes.Count != other.ParameterTypes.Count)
+            return true;
+
+        for (int i = 0; i < ParameterTypes.Count; i++)
+        {
+            if (ParameterTypes[i] != other.ParameterTypes[i])
+                return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -190,6 +220,20 @@
 }
 
 /// <summary>
+/// Two names of one class that become equal in C++. MemberName and OtherName are the names before
+/// renaming, NewName is the name they end up sharing, and Kind selects the message to report.
+/// </summary>
+sealed class MemberNameConflict
+{
+    public readonly MessageKind Kind;
+    public readonly string MemberName;
+    public readonly string OtherName;
+    public readonly string NewName;
+    public MemberNameConflict(MessageKind kind, string memberName, string otherName, string newName)
+    { Kind = kind; MemberName = memberName; OtherName = otherName; NewName = newName; }
+}
+
+/// <summary>
 /// A class's base types plus the fields and methods found for it while collecting symbols.
 /// </summary>
 sealed class ClassInfo : SymbolBase
@@ -198,6 +242,7 @@
 
     public int LineNumber { get; private set; }
     public string Name { get; private set; }
+    // Fields and Methods keep the names as collected; renames never change them, applied or not.
     public HashSet<string> Fields { get; private set; } = new HashSet<string>();
     public Dictionary<string, MethodEntry> Methods { get; private set; } = new Dictionary<string, MethodEntry>();
 
@@ -217,13 +262,117 @@
     {
         string key = MethodKeyHelper.GetKey(name, parameterCount, parameterTypes, returnType);
         if (!Methods.ContainsKey(key))
-            Methods.Add(key, new MethodEntry(name, parameterCount));
+            Methods.Add(key, new MethodEntry(name, parameterCount, parameterTypes));
+    }
+
+    /// <summary>
+    /// Lists the name clashes this class has in C++ once the given renames are made. Renames of
+    /// other classes' members are ignored, and a later rename of the same symbol replaces an
+    /// earlier one.
+    /// </summary>
+    public List<MemberNameConflict> FindNameConflicts(IEnumerable<RenameEntry> renames)
+    {
+        string newTypeName = Name;
+        Dictionary<string, string> newNames = new Dictionary<string, string>();
+        foreach (RenameEntry rename in renames)
+        {
+            if (rename.IsType && rename.OriginalName == Name)
+                newTypeName = rename.NewName;
+            else if (rename.IsMemberOf(Name))
+                newNames[rename.OriginalName] = rename.NewName;
+        }
+
+        List<MemberNameConflict> conflicts = new List<MemberNameConflict>();
+        Dictionary<string, List<MethodEntry>> overloads = GroupMethodsByName();
+        AddEnclosingTypeConflicts(conflicts, Fields, newTypeName, newNames);
+        AddEnclosingTypeConflicts(conflicts, overloads.Keys, newTypeName, newNames);
+        AddFieldConflicts(conflicts, overloads.Keys, newNames);
+        AddMethodConflicts(conflicts, overloads, newNames);
+        return conflicts;
+    }
+
+    private Dictionary<string, List<MethodEntry>> GroupMethodsByName()
+    {
+        Dictionary<string, List<MethodEntry>> overloads = new Dictionary<string, List<MethodEntry>>();
+        foreach (MethodEntry method in Methods.Values)
+        {
+            // Only a constructor can have its class's name in C#, and it has to keep it in C++.
+            if (method.Name == Name)
+                continue;
+            if (!overloads.ContainsKey(method.Name))
+                overloads.Add(method.Name, new List<MethodEntry>());
+            overloads[method.Name].Add(method);
+        }
+        return overloads;
+    }
+
+    private void AddEnclosingTypeConflicts(List<MemberNameConflict> conflicts, IEnumerable<string> memberNames,
+            string newTypeName, Dictionary<string, string> newNames)
+    {
+        foreach (string memberName in memberNames)
+        {
+            if (GetNewName(memberName, newNames) == newTypeName)
+                conflicts.Add(new MemberNameConflict(MessageKind.MembersCannotBeNamedSameAsEnclosingType, memberName, Name, newTypeName));
+        }
+    }
+
+    private void AddFieldConflicts(List<MemberNameConflict> conflicts, IEnumerable<string> methodNames,
+            Dictionary<string, string> newNames)
+    {
+        Dictionary<string, string> methodsByNewName = new Dictionary<string, string>();
+        foreach (string methodName in methodNames)
+            methodsByNewName[GetNewName(methodName, newNames)] = methodName;
+
+        foreach (string field in Fields)
+        {
+            string newName = GetNewName(field, newNames);
+            string methodName;
+            if (methodsByNewName.TryGetValue(newName, out methodName))
+                conflicts.Add(new MemberNameConflict(MessageKind.FieldNameConflictsWithMethodName, field, methodName, newName));
+        }
+    }
+
+    private static void AddMethodConflicts(List<MemberNameConflict> conflicts, Dictionary<string, List<MethodEntry>> overloads,
+            Dictionary<string, string> newNames)
+    {
+        List<string> names = new List<string>(overloads.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            string newName = GetNewName(names[i], newNames);
+            for (int j = i + 1; j < names.Count; j++)
+            {
+                if (GetNewName(names[j], newNames) != newName || !ShareParameters(overloads[names[i]], overloads[names[j]]))
+                    continue;
+
+                // The names differ before renaming, so at least one was changed; that one is
+                // given as the other method.
+                bool firstRenamed = names[i] != newName;
+                conflicts.Add(new MemberNameConflict(MessageKind.MethodNameConflictsWithOtherMethodName,
+                    firstRenamed ? names[j] : names[i], firstRenamed ? names[i] : names[j], newName));
+            }
+        }
+    }
+
+    private static bool ShareParameters(List<MethodEntry> first, List<MethodEntry> second)
+    {
+        foreach (MethodEntry method in first)
+        {
+            if (second.Exists(other => method.HasSameParameters(other)))
+                return true;
+        }
+        return false;
+    }
+
+    private static string GetNewName(string name, Dictionary<string, string> newNames)
+    {
+        string newName;
+        return newNames.TryGetValue(name, out newName) ? newName : name;
     }
 }
 
 /// <summary>
 /// A single rename of a type, method, property or other member, keyed by its containing type, with
-/// a flag for whether it has been applied.
+/// a flag for whether it has been applied. ClassInfo reads renames to find names that would clash.
 /// </summary>
 sealed class RenameEntry
 {
@@ -264,4 +413,9 @@
     /// Marking is one-way: nothing here sets IsApplied back to false.
     /// </summary>
     public void MarkApplied(){ IsApplied = true; }
-}
+
+    /// <summary>
+    /// False for a renamed nested type, which is not one of the fields or methods of its container.
+    /// </summary>
+    public bool IsMemberOf(string typeName) { return !IsType && ContainingType == typeName; }
+}
